The dewarp averages report hands callers only the scaled tables: columns divided by 4.0 and rows by -4.0. Callers that want to store, compare or resend the averages exactly as the device holds them have to undo that scaling with floating-point arithmetic and guess at rounding. The command should also expose the device's signed byte values, one per column and one per row, after a successful reply. The tables set through the test overload should produce matching byte values, so mocked runs behave like real ones. The existing callback and scaled tables must not change.

Today the command reads a reply of at least 1570 bytes. It checks the response code at byte 1, then turns each column byte into a double by casting it to sbyte and dividing by 4.0, and each row byte by casting and dividing by -4.0. Only those doubles are kept, in mDewarpTableX and mDewarpTableY, and they reach the outside world only through the data callback in Finished. The signed bytes themselves are thrown away as soon as each division is done.

That loses information that is cheap to keep. The device speaks in quarter steps stored as signed bytes. Any caller that needs the device's own view of the table has to multiply back by 4 or -4 and round. That could be code that writes the averages back through the send command, checks whether a new table differs from the stored one, or logs the values compactly. Each such caller repeats the sign convention of the rows, which is the easiest thing to get wrong here. The calibration worker constructs this command with a lambda taking (result, dataX, dataY, callback), so it currently sees only the doubles.

I want two read-only public properties holding the raw signed bytes, RawDewarpTableX and RawDewarpTableY, as sbyte arrays. I keep them as properties rather than widening the callback. Changing the callback's delegate type would break the existing constructor call, and the task requires that to keep compiling and receive exactly what it receives now. A caller that wants the raw values can reach the command object it created and read them in its callback or afterwards.

In the parsing path, each byte is cast to sbyte once, stored in a local raw array, and the double is computed from that stored value. Dividing an sbyte by a double gives the same double as before, so the scaled tables do not change at all. Take a column byte of 0xFE: today mDewarpTableX[0] becomes -2 / 4.0 = -0.5, and it still does, while RawDewarpTableX[0] becomes -2. A row byte of 0xFE gives mDewarpTableY[0] = -2 / -4.0 = 0.5 both before and after, with RawDewarpTableY[0] = -2. A column byte of 0x7F gives 31.75 and raw 127. The existing comments about the ranges -32 to 31.75 and -31.75 to 32 stay correct.

To keep the two scale factors from drifting between the parse and the inverse conversion, I give them private constants, COLUMN_SCALE = 4.0 and ROW_SCALE = -4.0. The parse then divides by those instead of the literals 4.0 and -4.0. The values are identical, so nothing observable changes, but the sign flip for rows now lives in exactly one place.

I assign the raw arrays to the properties only after both loops have finished, right before mResult becomes Success. A short reply, or one whose code is not Success, leaves the raw properties as they were, which is null on a fresh command. That mirrors the scaled tables, which the parse also only allocates inside the Success branch. Callers should treat null as "no valid data", just as with the doubles.

The second ProcessResponse overload is the harder part. It takes doubles directly, and the mock probably uses it to simulate a device reply. If the raw properties stayed null there, code that relies on them would behave differently under the mock than against hardware. So the overload derives raw values from whatever tables it ends up with, after the null substitution. When it gets null, the tables are zero-filled arrays of NUM_COLUMNS and NUM_ROWS, and the raw arrays come out as the same number of zeros.

The derivation is a small private helper, ToRawTable. It multiplies each value by the scale, rounds away from zero, and clamps to the sbyte range. For a row value of 0.5 it gives 0.5 × -4.0 = -2, matching what the parse would have produced from 0xFE, so a round trip is exact for values on the quarter-step grid. For a column value of 31.9 it gives 127.6, which rounds to 128 and clamps to 127. For 0.3 it gives 1.2, which rounds to 1. NaN would make the clamped cast meaningless, so it maps to 0. Infinities clamp to the ends of the range. I choose MidpointRounding.AwayFromZero over the default banker's rounding so that, for example, 0.125 × 4 = 0.5 becomes 1 and not 0, which is the less surprising result. Whether the send command rounds the same way still has to be checked, but for grid values it makes no difference.

The overload sets the raw tables regardless of its success argument, because it already sets the scaled tables regardless. Keeping the pairs consistent matters more than mimicking the real parse's "only on success" rule. A mock that reports failure still gets the scaled tables it passed in, and the raw tables now agree with them. Its return value and mResult handling are unchanged.

Nothing else moves. GetCommandPayload still sends an empty request, Finished still invokes the data callback once with mResult and the two double tables and then clears the callbacks, and LogResult still logs only on a non-success parse. The header comment gains a sentence about the raw values so the file's own description stays true.

A test should pin down the following. A 1570-byte Success payload with 0xFE at index 2 and at index 1282 yields -0.5 and 0.5 in the scaled tables and -2 in both raw tables. A payload shorter than 1570, or one with a non-Success code, leaves both raw properties null. The double overload turns {0.5} rows into {-2} and {31.9} columns into {127}, and null inputs produce zero raw arrays of the standard lengths.

@@ -5,6 +5,8 @@
  * SendDewarpAveragesDataCommand. The second ProcessResponse overload sets the tables directly.
  * Finished delivers the tables once to the constructor's callback, or the result to
  * ResultsCallback, and then clears the callbacks.
+ * The signed bytes themselves are kept in RawDewarpTableX and RawDewarpTableY after a successful
+ * reply; the second ProcessResponse overload derives them from the tables it is given.
  */
 using System;
 using Common;
@@ -21,10 +23,19 @@
         public int TimeoutMillisecs { get; set; } = 2000;
         public HardwareResponseCodes Response { get; private set; }
 
+        // Device values before scaling: one signed byte per column and one per row. Null until a
+        // successful response has been processed.
+        public sbyte[] RawDewarpTableX { get; private set; }
+        public sbyte[] RawDewarpTableY { get; private set; }
+
         private CommandResults mResult = CommandResults.Unknown;
         private Action<CommandResults, double[], double[], Action<CommandResults>> mDataCallback;
         private double[] mDewarpTableX;
         private double[] mDewarpTableY;
+
+        // Divisors that turn device bytes into table values; the row divisor also flips the sign.
+        private const double COLUMN_SCALE = 4.0;
+        private const double ROW_SCALE = -4.0;
 
         public ReportCameraDewarpAveragesDataCommand(Action<CommandResults, double[], double[], Action<CommandResults>> callback)
         {
@@ -59,6 +70,8 @@
                 {
                     mDewarpTableX = new double[SendDewarpAveragesDataCommand.NUM_COLUMNS];
                     mDewarpTableY = new double[SendDewarpAveragesDataCommand.NUM_ROWS];
+                    var rawX = new sbyte[SendDewarpAveragesDataCommand.NUM_COLUMNS];
+                    var rawY = new sbyte[SendDewarpAveragesDataCommand.NUM_ROWS];
 
                     // Column bytes sit at indexes 2 to 1281, row bytes at 1282 to 1569.
                     int index = 2;
@@ -66,7 +79,8 @@
                     {
                         // Read as signed: 0xFE is -2 and gives -0.5, so columns range from -32 to
                         // 31.75.
-                        mDewarpTableX[i] = (sbyte) responsePayload[index] / 4.0;
+                        rawX[i] = (sbyte) responsePayload[index];
+                        mDewarpTableX[i] = rawX[i] / COLUMN_SCALE;
                         ++index;
                     }
 
@@ -74,10 +88,13 @@
                     {
                         // The negative divisor flips the sign: 0xFE gives 0.5, so rows range from
                         // -31.75 to 32.
-                        mDewarpTableY[i] = (sbyte) responsePayload[index] / -4.0;
+                        rawY[i] = (sbyte) responsePayload[index];
+                        mDewarpTableY[i] = rawY[i] / ROW_SCALE;
                         ++index;
                     }
 
+                    RawDewarpTableX = rawX;
+                    RawDewarpTableY = rawY;
                     mResult = CommandResults.Success;
                 }
             }
@@ -96,8 +113,29 @@
             // overload never leaves the tables null.
             mDewarpTableX = dewarpX ?? new double[SendDewarpAveragesDataCommand.NUM_COLUMNS];
             mDewarpTableY = dewarpY ?? new double[SendDewarpAveragesDataCommand.NUM_ROWS];
+            // Derive the device bytes so the raw tables match what a device would report for these
+            // values; values off the quarter-step grid are rounded, values out of range are clamped.
+            RawDewarpTableX = ToRawTable(mDewarpTableX, COLUMN_SCALE);
+            RawDewarpTableY = ToRawTable(mDewarpTableY, ROW_SCALE);
             mResult = success ? CommandResults.Success : CommandResults.Error;
             return success;
+        }
+
+        private static sbyte[] ToRawTable(double[] values, double scale)
+        {
+            var raw = new sbyte[values.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                double scaled = Math.Round(values[i] * scale, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(scaled))
+                {
+                    scaled = 0;
+                }
+
+                raw[i] = (sbyte) Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, scaled));
+            }
+
+            return raw;
         }
 
         private void LogResult(byte[] responsePayload)
